The message drawer on the player's own profile never refreshes. Opening it only slides the panel, so messages that arrive while the dialog is up do not appear, and if the one board request fails, the drawer stays blank for as long as the dialog lives. Opening the drawer should bring the list up to date, replacing the old entries rather than repeating them. Opening and closing it quickly must not flood the server: after a successful load, wait at least 30 seconds before asking again. If a refresh fails, keep what was shown, including the "no message" notice, and let the next opening try again.

The click handler for the message list does two things today. It sets the visibility of the "no message" element from the drawer state, then flips `drawerUserMessage.Opened`. Nothing in it touches the data. Whatever the board held when it was last requested is what the player sees, however often the drawer is opened. The request itself probably goes out once, during the dialog's setup.

The second half of the problem is the error callback of that request, which is an empty lambda. Just before the request, `toggleNoMessage.booleanValue` is set to false, so after a failure on a fresh dialog the drawer has neither entries nor the notice. The player cannot tell this from slow loading, and opening the drawer again does not help. One new behaviour, asking again on opening, covers both the stale list and the failed first load.

The natural trigger is the click that opens the drawer, because that is when the player wants to read. A timer polling in the background would send requests for a list nobody is looking at. A separate reload button would need a scene change as well as code. I also considered `OnComplete_MessageListChange`, which runs once the drawer has finished moving, but starting there only delays the answer by the length of the animation.

The direction matters, since the same handler serves opening and closing. I check `Opened` before it is flipped: false there means this click opens the drawer. Reading it after the assignment would depend on the setter updating the getter at once, which is probably so, but I do not need to rely on it. The existing visibility code already reads the old value in the same way.

Asking on every opening would be too eager, because a player can tap the drawer several times in a few seconds. So a successful load starts a wait of 30 seconds, measured with `Time.realtimeSinceStartup`, which does not follow the game's time scale. Suppose the board arrives at 100 seconds. Opening the drawer at 110 gives a difference of 10, so the drawer just slides open with the current entries. Opening it at 140 gives 40, and a request goes out. Under the present lines neither opening sends anything.

The wait is tied to success alone. If the first request fails, the loaded flag is still false, so the next opening asks immediately. If a later refresh fails, the recorded time remains that of the last good load, which is already at least 30 seconds old, so the next opening asks again too. Recording the time when a request starts would have been simpler, but it would make a player wait after a failure, which is exactly when a retry is useful.

There is also the case where a request is still running. A player who opens the drawer soon after the dialog appears may do so before the first answer is in. A loading flag, raised when the request starts and lowered in both callbacks, makes that opening send nothing; the pending answer fills the list when it comes. Lowering it on failure is essential, or one bad request would switch off refreshing for this dialog.

A repeated load exposes something that does no harm while there is only one: `cbS_UserBbs` creates an item for every entry in `receiveList` and never removes any. If three messages are showing and a refresh returns four, the present callback would leave seven rows, three of them duplicates. So the dialog has to remember the items it made and remove them before building the new ones. With that, the same refresh ends with four rows.

I keep the items in a list of their own instead of destroying every child of `tableMessageList`. The table may hold other children placed in the scene, and this dialog should remove only what it created. An item might also have been destroyed elsewhere in the meantime, so the clearing step tests each reference before using its `gameObject`. The item type is probably an ordinary Unity component, as its creation through `CreateUI` under the table suggests.

`Destroy` takes effect only at the end of the frame, while `repositionNow` may lay the table out before then. An old row still parented to the table could take up space in that layout and leave a gap. I therefore deactivate each item and detach it from its parent before destroying it. Old rows go only when the new data has arrived, so they stay readable while the request runs instead of the drawer going blank.

The "no message" notice needs its own care. The request method clears it up front, which suits a first load, but on a refresh the board may already be known to be empty. If that refresh failed and nothing put the notice back, a player with zero messages would move from a clear notice to an empty panel. The toggle is now derived from what the dialog knows: on when a board has loaded and there are no items, off otherwise. Both callbacks use that one rule.

This gives the same results as the present branches on a first success: four entries turn the notice off, and a null or empty `receiveList` turns it on. After a first failure it stays off, as now, because the dialog does not know that the board is empty and should not claim so. I keep the rule tolerant of an unassigned `toggleNoMessage`, as the surrounding code is. `repositionNow` is still set only when there are entries to lay out.

The request keeps its target user and `noSave` value, so the server sees the same call, only more often. Whether the API layer shows a busy indicator during such a call still has to be checked on a device, since that would now be seen when the drawer opens. I leave the interval as a private constant: it has one user, and exposing it in the inspector would invite different values without a reason.

A test should pin down the sequence more than any single call. Closing the drawer sends nothing, and opening it while a request is running sends nothing. Opening it 10 seconds after a success sends nothing, and at 30 seconds or more it sends exactly one request. Going from three entries to four leaves four rows, and from three to none leaves no rows with the notice on. A failed refresh keeps three rows in place, or keeps the notice for an empty board, and the next opening asks again.

@@ -7,6 +7,9 @@
  * checkChangedMyCard. checkChangedMyCard runs when the card inventory closes and moves the leader
  * flag to the cards now named in profileWork. The library publish setting goes through a Yes/No
  * dialog and is written back to the shared option data only after the server accepts it.
+ * Opening the message drawer requests the board again, but not while a request is running and not
+ * within MessageReloadInterval of the last successful load. The message items are replaced when
+ * the new board arrives; a failed request leaves the shown list as it was.
  */
 using chopin;
 using Chopin;
@@ -34,6 +37,29 @@
     // PRIVATE
     private bool connectFin = false;
     /// <summary>
+    /// Seconds that must pass after a successful board load before opening the drawer requests the
+    /// board again.
+    /// </summary>
+    private const float MessageReloadInterval = 30.0f;
+    /// <summary>
+    /// The items this dialog created under tableMessageList. They are removed before the items of
+    /// a newer board are created.
+    /// </summary>
+    private List<UIPartsProfileMessageItem> messageItems = new List<UIPartsProfileMessageItem>();
+    /// <summary>
+    /// True from the start of a board request until its success or error callback runs.
+    /// </summary>
+    private bool messageListLoading = false;
+    /// <summary>
+    /// True once a board has arrived. Until then an empty messageItems does not mean that the
+    /// player has no messages.
+    /// </summary>
+    private bool messageListLoaded = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last successful board load. A failure does not change it.
+    /// </summary>
+    private float messageListLoadedTime = 0.0f;
+    /// <summary>
     /// The user card with the leader flag whose card kind is ATTACK. Init sets it,
     /// checkChangedMyCard replaces it, and OnClick_AttackWeapon uses it to preselect that card in
     /// the inventory.
@@ -424,6 +450,13 @@
             this.toggleNoMessage.gameObject.SetActive(!this.drawerUserMessage.Opened);
         }
 
+        // Opened still holds the state before the flip, so false means that this click opens the
+        // drawer. Closing it never sends a request.
+        if (!this.drawerUserMessage.Opened && this.CanReloadMessageList())
+        {
+            this.ApiAccessForMyMessage();
+        }
+
         this.drawerUserMessage.Opened = !this.drawerUserMessage.Opened;
     }
     private void OnComplete_MessageListChange()
@@ -434,6 +467,8 @@
 
     private void ApiAccessForMyMessage()
     {
+        this.messageListLoading = true;
+
         if (this.toggleNoMessage)
         {
             // Cleared before the request so the "no message" state is not shown while the board is
@@ -444,10 +479,26 @@
         APIRequestUserBbs request = new APIRequestUserBbs();
         request.targetUserId = masterDataManager.Instance.UserStatus.playerInfo.userId;
         request.noSave = 1;
-        APIAgent.Instance.Access<uUserBbs>(request, (res) => { this.cbS_UserBbs(); }, (e) => { });
+        APIAgent.Instance.Access<uUserBbs>(request, (res) => { this.cbS_UserBbs(); }, (e) => { this.cbE_UserBbs(); });
+    }
+    private void cbE_UserBbs()
+    {
+        // messageListLoadedTime stays as it is, so the next opening of the drawer tries again.
+        this.messageListLoading = false;
+
+        // ApiAccessForMyMessage cleared the toggle; a board already known to be empty gets its
+        // "no message" state back.
+        this.UpdateNoMessageToggle();
     }
     private void cbS_UserBbs()
     {
+        this.messageListLoading = false;
+        this.messageListLoaded = true;
+        this.messageListLoadedTime = Time.realtimeSinceStartup;
+
+        // The old items stay visible until this point, then make room for the new board.
+        this.ClearMessageItems();
+
         // Reads the shared UserBbs data, not the response. A null or empty receiveList turns the
         // "no message" toggle on.
         if (masterDataManager.Instance.UserBbs.receiveList != null && masterDataManager.Instance.UserBbs.receiveList.Count > 0)
@@ -459,22 +510,68 @@
                 UIPartsProfileMessageItem messageItem = RsGUIManager.CreateUI<UIPartsProfileMessageItem>("UIPartsProfileMessageItem", this.tableMessageList, true);
                 messageItem.UserBbsData = bbs_data;
                 messageItem.MessageType = 0;
+                this.messageItems.Add(messageItem);
             }
 
             this.tableMessageList.repositionNow = true;
-            if (this.toggleNoMessage)
-            {
-                this.toggleNoMessage.booleanValue = false;
+        }
+
+        this.UpdateNoMessageToggle();
+    }
+
+    /// <summary>
+    /// Tells whether opening the drawer may request the board. Example: after a load at 100
+    /// seconds, an opening at 110 is refused and one at 140 is allowed.
+    /// </summary>
+    private bool CanReloadMessageList()
+    {
+        if (this.messageListLoading)
+        {
+            // The running request fills the list when it finishes.
+            return false;
+        }
+
+        if (!this.messageListLoaded)
+        {
+            // No board has arrived yet, so there is nothing to wait for.
+            return true;
+        }
+
+        return (Time.realtimeSinceStartup - this.messageListLoadedTime) >= MessageReloadInterval;
+    }
+
+    /// <summary>
+    /// Removes only the items created by cbS_UserBbs; other children of the table are left alone.
+    /// </summary>
+    private void ClearMessageItems()
+    {
+        foreach (UIPartsProfileMessageItem item in this.messageItems)
+        {
+            // An item may already have been destroyed elsewhere.
+            if (item)
+            {
+                // Destroy takes effect at the end of the frame, so the item is hidden and detached
+                // first to keep it out of the next table layout.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item.gameObject);
             }
         }
-        else
-        {
-            if (this.toggleNoMessage)
-            {
-                this.toggleNoMessage.booleanValue = true;
-            }
-        }
-    }
+
+        this.messageItems.Clear();
+    }
+
+    /// <summary>
+    /// Turns the "no message" toggle on only when a board has arrived and it has no entries.
+    /// </summary>
+    private void UpdateNoMessageToggle()
+    {
+        if (this.toggleNoMessage)
+        {
+            this.toggleNoMessage.booleanValue = (this.messageListLoaded && this.messageItems.Count == 0);
+        }
+    }
+
     private void OnClick_PublishLibrary()
     {
         uOptionData option = masterDataManager.Instance.UserLogin.optionList;
